Scripts can store per-entity values with SetData, ResetData and SetExternalData, but nothing tells anyone when those values change. Any code that mirrors them, such as a UI state, a cache of player jobs, or cleanup tied to a flag, has to poll or wrap every call site. Entities should raise notifications when their local data or external slots are written, removed or cleared, and report the key or slot with its old and new value. Writes that are ignored or rejected today must raise nothing, and existing return values and exceptions must stay as they are.

Each entity keeps two local stores. One is a string-keyed dictionary, `Data`, written through `SetData`, `ResetData(string)` and `ResetData()`. The other is a 16-slot `externalData` array, written through `SetExternalData`. Both are plain in-memory structures with no hook of any kind. `SetData` is a one-line indexer write, `ResetData(key)` is `Data.Remove(key)`, the parameterless `ResetData` is `Data.Clear()`, and `SetExternalData` assigns into the array when the slot is below 16. Once a value is written, the only way another part of a script can learn about it is to read it again later.

That gap belongs to this class's own job. It is the single place where per-entity local state lives, and every subclass inherits it unchanged: Player, Vehicle, Ped, ColShape and the rest. So a notification mechanism belongs here and nowhere else. Shared data is a different matter. It is forwarded to `NAPI.Data` and lives on the server side of the API, so I leave it alone. The feature covers only the state the object holds itself.

I plan to add two events on `Entity`. `DataChanged` covers the dictionary and `ExternalDataChanged` covers the slots. Each event gets its own nested delegate type, which avoids a new `using System` for `Action` or `EventArgs`. Adding that import would also bring `System.Object` into scope next to the namespace's own `Object` class. That would probably still resolve correctly, but there is no reason to invite the question. `DataChanged` passes the entity, the key, whether a value was present before and its old value, and whether a value is present afterwards and its new value. The two booleans matter because `null` is a legal stored value. Without them, "key was absent" could not be told apart from "key held null". The external slots have no notion of absence, since every slot always holds something, even if it is null. So `ExternalDataChanged` only carries the slot with its old and new value.

The other approach the code suggests is to make `Data` observable, for example by replacing it with a custom dictionary type that raises on every mutation. I am not doing that. `Data` is an `internal` field of type `Dictionary<string, object>`, so library code probably touches it directly, and changing its type risks breaking those uses. Raising from the public methods instead keeps the field as it is. The cost is that direct writes to `Data` from inside the library raise nothing. I state that in the header comment rather than hide it.

For `SetData`, I read the old value with `TryGetValue` before the indexer write and raise afterwards. A null key used to throw `ArgumentNullException` from the indexer. Now `TryGetValue` throws the same exception one call earlier, before anything is stored, so callers see no difference. Every call raises the event, even when the new value equals the old one. The class has no notion of equality for arbitrary `T`, and an unconditional raise is easier to reason about than a silent skip. Handlers that care can compare `oldValue` and `newValue` themselves.

`ResetData(string)` becomes a `TryGetValue` followed by `Remove`. When the key is absent it still returns `false` and raises nothing. When the key is present it removes it, raises with `hasValue` false and a null `newValue`, and returns `true`. A null key again throws `ArgumentNullException` from `TryGetValue`, just as `Remove` did before.

The parameterless `ResetData` needs the most care. Raising from inside an enumeration of `Data` would break as soon as a handler touched the dictionary, which is exactly the case the `GetAllData` comment warns about. So I copy the pairs into a list, clear the dictionary, and then raise once per removed pair. By the time handlers run, `Data` is already empty and handlers may write to it freely. I read `DataChanged` into a local first, for two reasons. When nobody subscribes, the method skips the copy entirely and just clears, as it does now. And a handler that unsubscribes halfway through the loop cannot turn the event into a null reference under the loop.

`SetExternalData` keeps its `slot < 16` guard. Inside the guard it reads the old slot value, stores the new one, and raises. A slot of 16 or more is still silently ignored and now also raises nothing, which the doc comment should say. A negative slot still throws `IndexOutOfRangeException`, now from the read of the old value rather than from the write. Either way it happens before anything is stored or raised, so the outcome is identical. I leave `GetExternalData` untouched because reads do not change state.

Events are raised synchronously on the calling thread, after the change has been applied. A handler therefore always sees the store already in its new state, and `GetData` or `HasData` inside a handler agree with the arguments it received. If a handler throws, the exception reaches the caller of `SetData` or `ResetData`, but the write has already happened. I document that ordering on the events so nobody expects a rollback. A handler that calls `SetData` on the same key it is being told about will recurse. That is the subscriber's responsibility, and I do not guard against it.

An example with a fresh entity and one subscriber. Today, `SetData("job", 3)` stores 3 and nothing else happens. With the events, the handler receives the entity, "job", false, null, true, 3. A following `SetData("job", 5)` gives true, 3, true, 5. `ResetData("job")` returns true as before and raises true, 5, false, null. A second `ResetData("job")` returns false as before and raises nothing.

A second example uses the slots. `SetExternalData(2, "a")` on a fresh entity raises slot 2, old null, new "a". `SetExternalData(20, "b")` is ignored as before, raises nothing, and `GetExternalData<string>(20)` still returns null. `SetExternalData(-1, "c")` still throws `IndexOutOfRangeException`, and no handler runs.

Nothing else about the class changes. Identity, `HashCode`, `Equals` and the reference-based `==` and `!=` are untouched, and so are the implicit conversion to `NetHandle` and every NAPI-forwarded property. Subclasses such as Client and Player declare their own `NetHandle` conversions, and Vehicle returns `List<Entity>` for its occupants. None of them interact with the new members, so they compile and behave as before. Adding events and nested delegate types to a public abstract class is a compatible change for subclasses. The only risk would be a subclass that already declares a member called `DataChanged`, `ExternalDataChanged`, `DataChangedHandler` or `ExternalDataChangedHandler`, and that still has to be checked, though it seems unlikely.

Tests should pin down several things. The argument tuples above need checking for add, overwrite, remove and clear. Clearing with several keys should raise once per key, with the dictionary already empty when the first handler runs. `ResetData` of a missing key, and external writes to slot 16 and above, should raise nothing. A negative slot should throw before any handler runs. A handler that unsubscribes during a clear must not cause a crash, and a handler that writes new data during a clear must leave that data in place afterwards. A throwing handler should propagate its exception while the stored value remains changed.

Finally, the header comment has to mention the new notifications and their limit to the public methods. The `SetExternalData` doc needs to say that ignored writes raise nothing. The `SetData` and `ResetData` comments get a short note on what they raise, so the summaries describe the methods accurately again.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for handle-backed entities. Identity, hashing, a per-instance string-keyed data
- * dictionary and a fixed 16-slot external data array are held in the object itself. Position,
+ * dictionary and a fixed 16-slot external data array are held in the object itself; writes made
+ * through SetData, ResetData and SetExternalData raise DataChanged or ExternalDataChanged on this
+ * instance, while direct changes to the internal Data dictionary raise nothing. Position,
  * rotation, transparency, dimension, model, deletion, particles and shared data are all forwarded
  * to NAPI calls that take this entity, so they reflect the current state of the handle. Equals
  * compares handle values, while == and != compare references, so two wrapper objects for the same
@@ -14,6 +16,31 @@
     {
         private readonly object[] externalData;
         internal Dictionary<string, object> Data;
+
+        /// <summary>
+        /// Handler for changes to the string-keyed local data. hadValue is false when the key had
+        /// no value before the change, and hasValue is false when the change removed the key; the
+        /// matching oldValue or newValue is then null.
+        /// </summary>
+        public delegate void DataChangedHandler(Entity entity, string key, bool hadValue, object oldValue,
+            bool hasValue, object newValue);
+
+        /// <summary>
+        /// Handler for writes to one of the 16 external data slots.
+        /// </summary>
+        public delegate void ExternalDataChangedHandler(Entity entity, int slot, object oldValue, object newValue);
+
+        /// <summary>
+        /// Raised synchronously after SetData or ResetData has changed the local data, so handlers
+        /// already see the new state. A handler that throws does not undo the change.
+        /// </summary>
+        public event DataChangedHandler DataChanged;
+
+        /// <summary>
+        /// Raised synchronously after SetExternalData has stored a value in a slot below 16.
+        /// A handler that throws does not undo the change.
+        /// </summary>
+        public event ExternalDataChangedHandler ExternalDataChanged;
 
         internal Entity(NetHandle handle)
         {
@@ -34,12 +61,17 @@
         public T GetExternalData<T>(int slot) => slot < 16 ? (T) externalData[slot] : default;
 
         /// <summary>
-        /// Writes to a slot of 16 or more are silently ignored.
+        /// Writes to a slot of 16 or more are silently ignored and raise nothing. A negative slot
+        /// throws IndexOutOfRangeException before anything is stored or raised.
         /// </summary>
         public void SetExternalData<T>(int slot, T data)
         {
             if (slot < 16)
+            {
+                var oldValue = externalData[slot];
                 externalData[slot] = data;
+                ExternalDataChanged?.Invoke(this, slot, oldValue, data);
+            }
         }
 
         public NetHandle Handle { get; protected set; }
@@ -83,16 +115,47 @@
         public Dictionary<string, object>.KeyCollection GetAllData() => Data.Keys;
 
         /// <summary>
-        /// The indexer overwrites any existing value for the key.
-        /// </summary>
-        public void SetData<T>(string key, T value) => Data[key] = value;
-
-        /// <summary>
-        /// Returns false when the key was absent.
-        /// </summary>
-        public bool ResetData(string key) => Data.Remove(key);
-
-        public void ResetData() => Data.Clear();
+        /// The indexer overwrites any existing value for the key. DataChanged is raised on every
+        /// call, even when the new value equals the old one.
+        /// </summary>
+        public void SetData<T>(string key, T value)
+        {
+            var hadValue = Data.TryGetValue(key, out var oldValue);
+            Data[key] = value;
+            DataChanged?.Invoke(this, key, hadValue, oldValue, true, value);
+        }
+
+        /// <summary>
+        /// Returns false when the key was absent, and raises DataChanged only when a value was
+        /// removed.
+        /// </summary>
+        public bool ResetData(string key)
+        {
+            if (!Data.TryGetValue(key, out var oldValue))
+                return false;
+            Data.Remove(key);
+            DataChanged?.Invoke(this, key, true, oldValue, false, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all local data, then raises DataChanged once per removed key. Handlers run after
+        /// the dictionary is empty, so they may change Data freely.
+        /// </summary>
+        public void ResetData()
+        {
+            var handler = DataChanged;
+            if (handler == null)
+            {
+                Data.Clear();
+                return;
+            }
+
+            var removed = new List<KeyValuePair<string, object>>(Data);
+            Data.Clear();
+            foreach (var pair in removed)
+                handler(this, pair.Key, true, pair.Value, false, null);
+        }
 
         public bool HasData(string key) => Data.ContainsKey(key);
 
